Handlers of the 3D chart's marker and series mouse events cannot tell a double click from a single one. The event data they receive always reports a click count of one, whatever the mouse event behind it said. They also have no way back to that mouse event, so they cannot see which element it came from or mark it as handled.

The chart's event data should report the true click count, say directly whether the press is a double click, and give access to the mouse event it was built from. Hit coordinates, item and routed event must stay as they are.

Chart3DMouseButtonEventArgs is built from a mouse event the chart has received, plus a hit point and perhaps an item. Its constructor passes four things to the base class: the mouse device, the timestamp, the changed button and the stylus device. It then sets X, Y, Value, Item and the routed event. Anything else the incoming event knew is dropped at that moment, and the click count is the most useful of those things.

The loss is easy to miss because ClickCount still exists on the object. MouseButtonEventArgs starts each new instance with a count of one, and the framework raises it only on instances it creates itself, through a setter that is internal to WPF. So a handler that checks e.ClickCount == 2 compiles, looks right and never fires. A property that answers wrongly is worse than one that is absent, so correcting ClickCount itself matters more than offering a second count under another name.

Take the second press of a double click on a marker, where the incoming args have ClickCount 2 and the hit point is (3, 4, 12.5). Today the chart's args give X 3, Y 4, Value 12.5 and ClickCount 1. With the change the first three are the same, ClickCount is 2 and IsDoubleClick is true. An ordinary press with a count of 1 gives ClickCount 1 as before, with IsDoubleClick false.

Since the base setter is out of reach, I declare ClickCount on this class with the new modifier and fill it from args.ClickCount in the constructor. Setting the internal property by reflection would correct the base value too, but it would tie a public control to a private detail of the framework and could fail under restricted trust. Hiding has one cost: code that holds the object as a plain MouseButtonEventArgs still reads the base value of one. The chart's SeriesMouseDown and PointMarkerMouseUp events are typed as EventHandler of this class, so their handlers bind to the new property. I state the limit in the remarks on the property so that nobody has to discover it.

IsDoubleClick is a small convenience, but the comparison behind it deserves to be settled in one place. The count goes on rising while presses follow quickly, so a triple click arrives as 1, 2, 3. Testing for two or more would report a double click twice in that burst, and testing for even numbers would report it again on a fourth press. Comparing with exactly 2 makes it true once per burst, on the second press, which is what a handler that opens a detail view wants.

Access to the incoming event covers the rest. I considered copying Source across, but assigning it on routed event args needs a routed event to be set first and also fixes OriginalSource, which could change what a later raise of these args reports. Exposing the args object as OriginalEventArgs avoids both problems. A handler can read OriginalEventArgs.OriginalSource, or set OriginalEventArgs.Handled to true to stop the underlying press from acting on parents of the chart.

I do not link Handled on the two objects. Whether the chart passes the flag back after raising its own event is something I still have to check, and making one setter write to both would change behaviour for handlers that set it today. An explicit step through OriginalEventArgs leaves that decision with the handler and leaves existing handlers alone.

The three existing construction patterns in the chart keep working: with an item, without one, and with an explicit null. No signature changes, and the shorter constructor passes through the full one, so it gets the click count and the original args too. Null args already fail in the base call, before the new assignments run, so that case does not move. Mouse-up events simply carry whatever count the incoming event has; I do not try to remember the count of the preceding press, because that would need state that a single event object does not have.

There is a difference in lifetime between the two kinds of data. The click count is copied when the object is built and has a private setter, so it is as fixed as the coordinates. OriginalEventArgs is a live object whose Source and Handled can change as the event travels on, so its remarks tell handlers to read it while they run and not to store it for later.

Tests should pin down that args with a count of 2 give ClickCount 2 and IsDoubleClick true, and that counts of 1 and 3 give false. Because the framework's setter is internal, a test has to raise the count by reflection or drive real input. Further cases should check that OriginalEventArgs is the same instance that was passed in, through both constructors, that setting Handled through it reaches that instance, and that X, Y, Value, Item and RoutedEvent come out as they do now.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Describes the event data for the mouse events when hit tested in 3 dimensions
 	/// </summary>
+	/// <remarks>
+	/// Besides the hit test result, the event data carries the click count of the mouse event it was
+	/// created from and gives access to that event through <see cref="OriginalEventArgs"/>.
+	/// </remarks>
 	public class Chart3DMouseButtonEventArgs : MouseButtonEventArgs
 	{
 		#region Constructors
@@ -25,6 +29,10 @@
 		/// <param name="args">Mouse events parameters for the event.</param>
 		/// <param name="hitPoint">Hit point of the mouse event</param>
 		/// <param name="item">Item related to the mouse event</param>
+		/// <remarks>
+		/// The click count is copied from <paramref name="args"/> at this point, while
+		/// <paramref name="args"/> itself stays reachable for the handlers.
+		/// </remarks>
 		public Chart3DMouseButtonEventArgs( MouseButtonEventArgs args, Point3D hitPoint, object item )
 			: base( args.MouseDevice, args.Timestamp, args.ChangedButton, args.StylusDevice )
 		{
@@ -34,6 +42,10 @@
 			this.Y = hitPoint.Y;
 			this.Value = hitPoint.Z;
 			this.Item = item;
+			// The base class starts every new instance at a single click and has no public setter
+			// for the count, so it is kept here and read through this class's own ClickCount.
+			this.ClickCount = args.ClickCount;
+			this.OriginalEventArgs = args;
 			// The base constructor does not take a routed event, so it is copied here; without it
 			// the args cannot be raised as the same event the original was.
 			this.RoutedEvent = args.RoutedEvent;
@@ -42,6 +54,20 @@
 
 		#region Properties
 		#region Public
+		#region ClickCount
+		/// <summary>
+		/// Gets the number of times the button was clicked, as reported by the original mouse event
+		/// </summary>
+		/// <remarks>
+		/// This property hides the one of the base class, which always reports a single click for
+		/// event data created by the chart. Read it through a Chart3DMouseButtonEventArgs reference.
+		/// </remarks>
+		public new int ClickCount
+		{
+			get;
+			private set;
+		}
+		#endregion //ClickCount
 		#region X
 		/// <summary>
 		/// Gets the x hit test coordinate
@@ -74,6 +100,20 @@
 			private set;
 		}
 		#endregion //Value
+		#region IsDoubleClick
+		/// <summary>
+		/// Gets whether the mouse event is the second click of a series of quick clicks
+		/// </summary>
+		public bool IsDoubleClick
+		{
+			get
+			{
+				// The count keeps rising with further quick clicks, so only an exact match
+				// reports the double click once per series.
+				return this.ClickCount == 2;
+			}
+		}
+		#endregion //IsDoubleClick
 		#region Item
 		/// <summary>
 		/// Gets the data item related to the mouse event
@@ -85,6 +125,20 @@
 			private set;
 		}
 		#endregion
+		#region OriginalEventArgs
+		/// <summary>
+		/// Gets the event data of the mouse event this instance was created from
+		/// </summary>
+		/// <remarks>
+		/// Use it to find the element the mouse event came from or to mark that event as handled.
+		/// Its state can change while the event is routed, so read it inside the handler only.
+		/// </remarks>
+		public MouseButtonEventArgs OriginalEventArgs
+		{
+			get;
+			private set;
+		}
+		#endregion //OriginalEventArgs
 		#endregion //Public
 		#endregion
 	}
